When a hole loading rule cannot be translated, the exception hardly says why. The enum maps report that "the specified value" cannot be converted without saying which value it was, and the map to the ShotPlus bend type names the wrong target type. A bad type index, an unknown type name or text that is not a number surfaces as a bare framework error that does not say which kind of rule data was involved. Each failure should identify the offending value and what it was meant to be. Exception types and all successful conversions must stay as they are.

Everything here converts one representation of rule data into another, and when a conversion fails the exception is the only evidence of what went wrong. So I look at each failing path and ask whether its message lets someone find the bad rule. At the moment almost none of them do.

The six enum maps end in the same kind of default case, an ArgumentException whose text is "The specified value cannot be converted to a value of type" followed by the target type. The value itself is in scope and is never put into the text. Someone reading a log learns that a map failed and where it was heading, but not which member had no case, which is exactly what is needed to add one.

ToShotplusBendType has a further fault. It converts from the Cosmos BendType to the SPTie one, yet its message formats typeof(BendType), which is its source type. ToCosmosBendType uses the same expression, correctly in that case. The two failures therefore produce identical text, and one of them points in the wrong direction.

The string conversions are weaker still, because they leave the message entirely to the framework. ToValueString does spHoleTypes[int.Parse(value)] and the same for materials, so a bad index surfaces as whatever the list indexer or the parser says. ToRuleValue indexes its dictionaries directly, and depending on the runtime the missing key may not even be mentioned. Neither says whether a hole type or a material type was being looked up.

For the enum maps I want one private helper, CannotConvertTo, generic on the target type and extending Enum, that returns an ArgumentException for the caller to throw. Keeping the throw keyword in each default case means the compiler still sees that the switch cannot fall out of its end. The message holds the value, the source type and the target type. Both types are formatted from the Type object, which includes the namespace, and that matters because the two bend enums share a short name.

Repeating a longer interpolated string in six places would work too, but that is how the wrong bend type slips in unnoticed. With the source taken from value.GetType() and the target given as a type argument, a map has only one thing to get right. ToShotplusBendType now passes the SPTie type, and the source type in the text also tells apart two maps that might share a target.

I also consider writing to a logger and decide against it. These methods only compute from their arguments, and a logging dependency would give them a side effect for the sake of information the exception can carry. Whoever catches the exception probably knows which rule was being loaded and can log it with that context, so a good message is worth more than a second record.

For the index lookups I add LookUpName, which takes the RuleDataValue kind, the text and the list. It parses with the same int.Parse(value) call, so accepted input does not shift. A FormatException or OverflowException is caught and rethrown as the same type with the kind and text in the message and the original as its inner exception. The range is then checked explicitly, so the message can give the number of names in the list.

Take ToValueString for HoleType with the value "7" and a list of three names. Today the list indexer throws ArgumentOutOfRangeException with its general remark about the index being out of range. Under the new lines the type is the same, but the text says that the HoleType rule value '7' is not a valid index and that the list holds 3 names. With "2" and the same list, both versions return the third name.

The bounds check has to match the indexer exactly: below zero fails, equal to Count fails, and anything between passes. An empty list fails for every index, "0" included, and the message then reports 0 names, which is a useful hint that the wrong list was passed in. One small visible difference is that the exception's parameter name becomes value, which is the argument the caller actually supplied, instead of the indexer's own parameter.

In the other direction LookUpIndex uses TryGetValue and throws KeyNotFoundException itself when the name is absent, giving the property, the name and the number of known names. A missing material called "Anfo" then reads as an unknown MaterialType name in quotes, which also exposes stray spaces or a difference in case. A null name still gives ArgumentNullException, since TryGetValue rejects null just as the indexer does, and a null index or number text still gets the same from the parser because I do not catch it.

The millimetre conversions get the same treatment through ParseNumber, which keeps the invariant culture and leaves the scaling by 0.001 and 1000.0 to the callers. For NumberMM, "250" still gives "0.25". The text "250mm" throws FormatException today and still does, but now it says that the NumberMM value '250mm' is not a number. In ToRuleValue the toe tolerance and overdrill cases share one branch, so passing the property along is what tells the two apart. I leave a numeric overflow there alone: not every runtime raises it for a double, and the text would have to be absurdly large.

Compatibility rests on the exception types. Any caller that catches ArgumentException, FormatException, OverflowException, ArgumentOutOfRangeException or KeyNotFoundException keeps working, because each failure raises the type it raises today. Only the wording differs, and code that compares the full message text would notice; that seems unlikely, but it is worth a quick search before this goes in.

Tests should pin the types as well as the content. For each enum map, cast a number that has no member and assert on ArgumentException with that number in the message, and for the two bend maps assert that the texts differ and name the right target. For the lookups, cover a non-numeric index, "-1", an index equal to the count and an unknown name, checking that the kind and the text both appear. A few ordinary conversions alongside, such as "250" to "0.25" and back, guard the results that must not move.

@@ -31,17 +31,17 @@
                 case RuleDataValue.NumberMM:
                     // Rule values in millimetres become metres, e.g. "250" gives "0.25". Parsing
                     // uses the invariant culture so the decimal point does not depend on locale.
-                    return (double.Parse(value, CultureInfo.InvariantCulture) * 0.001).ToString(CultureInfo.InvariantCulture);
+                    return (valueType.ParseNumber(value) * 0.001).ToString(CultureInfo.InvariantCulture);
 
                 case RuleDataValue.HoleType:
                     // The value is an index into the hole type list; a non-numeric or out-of-range
                     // value throws.
-                    return spHoleTypes[int.Parse(value)];
+                    return valueType.LookUpName(value, spHoleTypes);
 
                 // Same index lookup as for hole types, using the material list; it throws the same
                 // way on bad input.
                 case RuleDataValue.MaterialType:
-                    return spMaterialTypes[int.Parse(value)];
+                    return valueType.LookUpName(value, spMaterialTypes);
 
                 case RuleDataValue.Pattern:
                     // Only when isRegex is set is a wildcard pattern converted; otherwise it
@@ -71,17 +71,17 @@
                 // Reverse of ToValueString: type names map back to indexes, and a name missing
                 // from the dictionary throws KeyNotFoundException.
                 case HoleProperty.HoleType:
-                    return spHoleTypes[value].ToString();
+                    return property.LookUpIndex(value, spHoleTypes).ToString();
 
                 case HoleProperty.MaterialType:
-                    return spMaterialTypes[value].ToString();
+                    return property.LookUpIndex(value, spMaterialTypes).ToString();
 
                 // Only these two properties are rescaled, matching ToRuleDataValue, which gives
                 // NumberMM for both.
                 case HoleProperty.ToeTolerance:
                 case HoleProperty.OverdrillLength:
                     // Toe tolerance and subdrill go from metres back to millimetres, e.g. "0.25" gives "250".
-                    var toeTol = double.Parse(value, CultureInfo.InvariantCulture) * 1000.0;
+                    var toeTol = property.ParseNumber(value) * 1000.0;
                     return toeTol.ToString(CultureInfo.InvariantCulture);
 
                 // Name values come back unchanged, so a pattern that ToValueString turned into a
@@ -125,7 +125,7 @@
                 // A new RuleDataValue member lands here and throws until it is given a case, and
                 // ToRuleDataValue needs the matching case.
                 default:
-                    throw new ArgumentException($"The specified value cannot be converted to a value of type {typeof(HoleProperty)}");
+                    throw value.CannotConvertTo<HoleProperty>();
             }
         }
 
@@ -148,7 +148,7 @@
                 // Any other operator throws, so callers must catch ArgumentException or pass only
                 // these four.
                 default:
-                    throw new ArgumentException($"The specified value cannot be converted to a value of type {typeof(RuleCondition)}");
+                    throw value.CannotConvertTo<RuleCondition>();
             }
         }
 
@@ -185,7 +185,7 @@
                 // Properties without a case throw, including ones that ToRuleValue would simply
                 // pass through.
                 default:
-                    throw new ArgumentException($"The specified value cannot be converted to a value of type {typeof(RuleDataValue)}");
+                    throw value.CannotConvertTo<RuleDataValue>();
             }
         }
 
@@ -210,7 +210,7 @@
                     return RelationalOperator.Like;
                 // Every other RuleCondition throws rather than picking a default operator.
                 default:
-                    throw new ArgumentException($"The specified value cannot be converted to a value of type {typeof(RelationalOperator)}");
+                    throw value.CannotConvertTo<RelationalOperator>();
             }
         }
 
@@ -230,7 +230,7 @@
                     return BendType.Off;
                 // Any SPTie value beyond these three throws.
                 default:
-                    throw new ArgumentException($"The specified value cannot be converted to a value of type {typeof(BendType)}");
+                    throw value.CannotConvertTo<BendType>();
             }
         }
 
@@ -250,7 +250,79 @@
                     return Galmevo.SPCommon.SPTie.BendType.None;
                 // Unlisted values throw ArgumentException, as in the forward map.
                 default:
-                    throw new ArgumentException($"The specified value cannot be converted to a value of type {typeof(BendType)}");
+                    throw value.CannotConvertTo<Galmevo.SPCommon.SPTie.BendType>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an enum value that a map has no case for. Both types are
+        /// written with their namespace, because the two BendType enums share a short name.
+        /// </summary>
+        private static ArgumentException CannotConvertTo<TTarget>(this Enum value)
+        {
+            return new ArgumentException(
+                $"The specified value '{value}' of type {value.GetType()} cannot be converted to a value of type {typeof(TTarget)}");
+        }
+
+        /// <summary>
+        /// Returns the name at the index held in value. Bad input throws the same exception types
+        /// as int.Parse and the list indexer, with the kind and the text in the message.
+        /// </summary>
+        private static string LookUpName(this RuleDataValue kind, string value, List<string> names)
+        {
+            int index;
+            try
+            {
+                index = int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {kind} rule value '{value}' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The {kind} rule value '{value}' is too large or too small for an index.", ex);
+            }
+
+            if (index < 0 || index >= names.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    $"The {kind} rule value '{value}' is not a valid index; the list holds {names.Count} names.");
+            }
+
+            return names[index];
+        }
+
+        /// <summary>
+        /// Returns the index stored for a type name, or throws KeyNotFoundException with the
+        /// property and the missing name in the message.
+        /// </summary>
+        private static int LookUpIndex(this HoleProperty property, string name, Dictionary<string, int> indexes)
+        {
+            int index;
+            if (!indexes.TryGetValue(name, out index))
+            {
+                throw new KeyNotFoundException(
+                    $"The {property} name '{name}' is not among the {indexes.Count} known names.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture; text that is not a number throws FormatException
+        /// with the kind and the text in the message.
+        /// </summary>
+        private static double ParseNumber(this Enum kind, string value)
+        {
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {kind} value '{value}' is not a number.", ex);
             }
         }
     }
